Assigning a video's Reference silently decides which player settings, display mode and playback path it gets, and can discard settings the caller had already configured. When a video opens in the wrong player or ignores its configuration, nothing explains why. Developers need debug output that shows what each assignment ended up with and what it overrode. Playback behaviour must stay the same, and reference contents must stay out of the output.

The Reference setter stores the value and calls DetectSettings, and that is all a caller can observe. Detection has side effects on other properties: when it takes the standard video branch, it assigns StandardVideoSettings.Default to Settings without checking what was there, and its comment says Default builds a new object each time. A caller who fills in Settings and then assigns a standard video URL to Reference loses that configuration without a trace. InitialDisplay is probably rewritten in a similar way for some references. The Android video view chooses its behaviour from Settings, UseNativePlayer and InitialDisplay, so a surprising result there usually has to be traced back to this assignment.

I take the snapshot in the setter, before DetectSettings runs, and report after it returns. Logging inside each detection branch is the obvious alternative, but the standard branch leaves with an early return, so every exit would need its own message, and a branch added later could easily be forgotten. Comparing the state before and after covers every path that completes and leaves the detection logic alone. If detection throws, the exception propagates as it does today and no line is written.

The new LogDetection method always writes one line with the identifier, the kind of reference, UseNativePlayer, the settings type and the display mode. It writes a second line when earlier settings are no longer the same object, and a third when the display mode has changed. The settings check uses ReferenceEquals rather than comparing types, because replacing one StandardVideoSettings with another is exactly the loss that is hardest to notice. The reference text is deliberately left out, since it can be a long address with request parameters; Identifier is enough to tell instances apart. For a non-string object only the type name is written.

Suppose Settings holds a StandardVideoSettings with AutoPlay set to true, and Reference is then assigned "clip.mp4", which I assume is recognised as a standard video. Today Settings becomes a fresh default object and nothing is written. With the new lines the result is the same, but the output contains a "string reference" line followed by "detection dropped earlier settings StandardVideoSettings". If Reference is assigned null on an instance without settings, the output describes a "null reference" with "settings none", and no dropped-settings line appears because there was nothing to lose.

The method carries the Conditional attribute for DEBUG, so release builds omit the call and only the two local reads remain in the setter. The price is that this helps during development and not with a shipped app, which seems right for something that runs on every assignment. A test in a debug build can attach a trace listener and pin down three things: the summary line appears for string, null and non-string references, the dropped-settings line appears only when an existing object is replaced or cleared, and the reference text never shows up. It should also confirm that Settings, InitialDisplay and UseNativePlayer end up with the same values as before.

@@ -39,7 +39,12 @@
             {
                 // Detection runs after the field is stored, on every assignment, including null.
                 _reference = value;
+
+                // Kept so the log can tell what detection overrode.
+                var previousSettings = Settings;
+                var previousDisplay = InitialDisplay;
                 DetectSettings();
+                LogDetection(previousSettings, previousDisplay);
             }
         }
 
@@ -147,5 +152,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of detection to the debug output. The reference text is left out on
+        /// purpose; Identifier tells the instances apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDetection(VideoSettings previousSettings, VideoDisplayMode previousDisplay)
+        {
+            var prefix = $"{nameof(VideoReference)} {Identifier}:";
+            var kind = _reference is string ? "string" : _reference?.GetType().Name ?? "null";
+            var settingsName = Settings?.GetType().Name ?? "none";
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{prefix} {kind} reference, native player {UseNativePlayer}, settings {settingsName}, display {InitialDisplay}");
+
+            // Compared by instance, since a fresh object of the same type also loses what the
+            // caller had configured.
+            if (previousSettings != null && !ReferenceEquals(previousSettings, Settings))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{prefix} detection dropped earlier settings {previousSettings.GetType().Name}");
+            }
+
+            if (previousDisplay != InitialDisplay)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{prefix} detection changed display from {previousDisplay} to {InitialDisplay}");
+            }
+        }
     }
 }
